A handler that adjusts a wizard button's update arguments cannot reliably change where the button leads. Setting GoBack to true on arguments built for a forward button leaves BackCount at 0, so the button is told to step back zero pages. BackCount should follow GoBack until somebody sets a count, and an explicit count must survive.

Handlers should also be able to call RedirectTo(page) or RedirectBack(pages) to switch the destination completely. RedirectBack should drop any target page and reject counts below one. Applying an unchanged back count should no longer reassign the button's tag.

The destination of a button is spread over three values: GoBack, BackCount and TargetPage. ApplyToButton folds them into one tag, which is the count when GoBack is true and the page otherwise. Each of the three has a plain setter that touches only its own field. Nothing ties them together after construction, although the tag is only sensible when they agree.

The constructor is the one place where they are tied. It sets _BackCount to 1 when goBack is true and to 0 when it is false, and its comment calls the count derived. That holds only at that moment. If a handler flips GoBack later, the count stays where the constructor put it, and the derivation has become a stale copy.

Take arguments built with goBack false and some page as target, on which a handler sets GoBack to true. Under the present lines BackCount is still 0, so the tag becomes a boxed 0. Whatever reads the tag is asked to go back no pages at all. The handler also has to set BackCount to 1, and no error tells it so. With the new getter the same two steps give BackCount 1 and a tag of 1.

The cleanest cure is to store only what somebody actually chose. I make _BackCount nullable and let the constructor leave it empty. The getter returns the stored count if there is one, and otherwise 1 or 0 according to _GoBack. Freshly built arguments therefore read exactly as they do today: 1 for a backward button and 0 for a forward one.

The obvious alternative is to have the GoBack setter write 1 or 0 into the count. That makes the result depend on the order of assignments. A handler that sets BackCount to 3 and then GoBack to true gets a tag of 3 today, and with such a setter it would silently get 1. Deriving on read keeps 3 in either order, so handlers that already do the full work lose nothing.

One reading changes in the other direction too. Arguments built with goBack true report BackCount 1 even after GoBack is set to false. Under the new getter they report 0, provided nobody has stored a count. The tag is not affected by this, because with GoBack false it comes from TargetPage. I consider 0 the more truthful answer, and it matches what the constructor gives a forward button.

It is also tempting to let the TargetPage setter clear GoBack, since naming a page sounds like asking to go there. That would break the back button. The wizard base builds its back arguments with goBack true and a null page, and when the button is visible it assigns the first history entry to TargetPage. It still expects a step back, so the setter has to stay passive. I say so in its comment, because the trap is easy to fall into.

That leaves handlers without a single clear way to say where a button should go. RedirectTo fills this gap for pages: it turns GoBack off, forgets any stored count and takes the page. Forgetting the count matters, because otherwise an old explicit 3 would come back if GoBack were later switched on again. A null page is accepted, just as the TargetPage setter accepts it now, and it yields a null tag.

RedirectBack is the counterpart. It turns GoBack on, stores the count and clears TargetPage. I clear the page because, on back arguments, it may hold the page one step back, which is wrong once the count is 2. These arguments hold no history from which to work out the right page, so null is more honest than a stale reference. A handler that wants a page recorded there can still assign it afterwards without disturbing GoBack.

For RedirectBack a count below one has no meaning, so it throws ArgumentOutOfRangeException before touching any field. A failed call therefore leaves the arguments as they were. I do not put the same check into the BackCount setter. It takes any integer today, and existing code may pass 0 through it for reasons I would have to check first. The new method has no callers to surprise, so it can be strict from the start.

The tag comparison has its own flaw. The tag is declared as object, so tag != btn.Tag compares references. A back count is boxed anew on each call, and two boxes that both hold 1 are different objects. Refreshing a back button whose tag is already 1 therefore writes the tag again every time. With object.Equals the two boxes compare equal and the assignment is skipped. Two null tags also count as equal, and a page against a number does not.

For pages the outcome is probably the same as before, since a page type would rarely redefine equality, though that still has to be checked. The choice between count and page moves into a small private property with an if and two returns. The present conditional mixes an int with a WizardPage, which only works where the compiler types the expression from its object target. The plain form avoids that and gives the same kinds of value: a boxed integer or the page itself.

Existing callers should not need to change. MultiWizard sets TargetPage on its arguments and applies them to its next and cancel buttons. Both members keep their signatures, and the tag for unmodified arguments stays the same. The constructor keeps its parameters as well. What does change is the header comment, because the constructor no longer fills the count and the switch between the two kinds of destination deserves a mention there.

Tests should pin down the derived count first: GoBack flipped on gives 1, flipped off gives 0, and an explicit 3 survives in both orders. Next, assigning TargetPage to back arguments must still produce a tag of 1. RedirectBack(2) should yield a tag of 2 and a null page, RedirectBack(0) should throw and leave everything intact, and RedirectTo after it should give the page and a count of 0. Finally, applying the same back arguments twice should leave the very same tag object on the button.

@@ -1,8 +1,9 @@
 /*
  * Holds the display state for one wizard navigation button (text, visibility, enabled flag, image,
- * alignment and destination) and copies it onto a ToolButton. The constructor fills every field
- * and derives BackCount from goBack. ApplyToButton then writes only those button properties whose
- * current value differs.
+ * alignment and destination) and copies it onto a ToolButton. The destination is either a page or
+ * a number of pages to step back: BackCount follows GoBack until a count is set, and RedirectTo
+ * and RedirectBack switch from one kind to the other in a single call. ApplyToButton then writes
+ * only those button properties whose current value differs.
  */
 using System;
 using System.Drawing;
@@ -28,7 +29,9 @@
         private string _Text;
         private WizardPage _TargetPage;
         private ContentAlignment _ImageAlign;
-        private int _BackCount;
+        // Only a count that was set explicitly is stored here; while it is null, BackCount is
+        // derived from _GoBack.
+        private int? _BackCount;
         private bool _GoBack;
         private bool _Visible;
 
@@ -49,9 +52,8 @@
             _LinkImage = linkImage;
             _ImageAlign = imageAlign;
             _Text = text;
-            // BackCount is derived, not passed: a backward step counts as one page, so goBack true
-            // gives 1 and false gives 0; the setter can change it afterwards.
-            _BackCount = goBack ? 1 : 0;
+            // BackCount is not passed and not stored here: until it is set, its getter derives it
+            // from GoBack, so goBack true gives 1 and false gives 0.
             _Visible = visible;
         }
 
@@ -60,6 +62,34 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Makes the button lead to the given page, even if it was a back button before.
+        /// A back count set earlier is forgotten.
+        /// </summary>
+        /// <param name="page">The page to show; null leaves the button without a destination.</param>
+        public void RedirectTo(WizardPage page)
+        {
+            _GoBack = false;
+            _BackCount = null;
+            _TargetPage = page;
+        }
+
+        /// <summary>
+        /// Makes the button step back the given number of pages, even if it led to a page before.
+        /// TargetPage is cleared, because the page reached that way is not known here.
+        /// </summary>
+        /// <param name="pages">The number of pages to step back, at least one.</param>
+        /// <exception cref="ArgumentOutOfRangeException">pages is less than one.</exception>
+        public void RedirectBack(int pages)
+        {
+            if (pages < 1)
+                throw new ArgumentOutOfRangeException("pages", pages,
+                    "The number of pages to step back must be at least one.");
+            _GoBack = true;
+            _BackCount = pages;
+            _TargetPage = null;
+        }
 
 
 
@@ -76,10 +106,10 @@
                 btn.Visible = Visible;
             if (Enabled != btn.Enabled)
                 btn.Enabled = Enabled;
-            // The tag is the back count when GoBack is set, otherwise the target page; with GoBack
-            // true and BackCount 1 the tag becomes the boxed integer 1.
-            object tag = (GoBack ? BackCount : TargetPage);
-            if (tag != btn.Tag)
+            // The tags are compared by value: a back count is boxed anew on every call, and two
+            // boxes holding the same number are never the same object.
+            object tag = Destination;
+            if (!object.Equals(tag, btn.Tag))
                 btn.Tag = tag;
             // The LinkImage enum value is used directly as the index into the button's image list,
             // so the enum order has to match the order of images in that list.
@@ -119,22 +149,52 @@
             set { _Text = value; }
         }
 
+        /// <summary>
+        /// The page the button leads to while GoBack is false. Setting it does not clear GoBack,
+        /// because a back button may carry the page it returns to; RedirectTo does both.
+        /// </summary>
         public WizardPage TargetPage
         {
             get { return _TargetPage; }
             set { _TargetPage = value; }
         }
 
+        /// <summary>
+        /// True if the button steps back BackCount pages instead of leading to TargetPage.
+        /// </summary>
         public bool GoBack
         {
             get { return _GoBack; }
             set { _GoBack = value; }
         }
 
+        /// <summary>
+        /// The number of pages to step back. Until it is set, it follows GoBack: 1 if GoBack is
+        /// true, otherwise 0. A value that was set is kept when GoBack changes.
+        /// </summary>
         public int BackCount
         {
-            get { return _BackCount;}
+            get
+            {
+                if (_BackCount.HasValue)
+                    return _BackCount.Value;
+                return _GoBack ? 1 : 0;
+            }
             set { _BackCount = value; }
+        }
+
+        /// <summary>
+        /// The value stored in the button's tag: the boxed back count if GoBack is set, otherwise
+        /// the target page.
+        /// </summary>
+        private object Destination
+        {
+            get
+            {
+                if (GoBack)
+                    return BackCount;
+                return TargetPage;
+            }
         }
 
 	    public bool Visible
